The shovel can only dig exactly two holes. Both are hard-wired by path in two fields whose names are swapped against the objects they hold: the field hole1 holds the object named hole2. The finish check rests on a fixed count of two, and the index mapping silently ignores any other value. Adding a third hole or changing the digging order means reworking code. I want the holes and their order to be configurable, with any number of holes, keeping today's default of hole2 then hole1. A scene missing a named hole should fail with a clear message, not a null reference.

Today the behaviour keeps two parallel pairs of fields, hole1/hole2 and sequence1/sequence2. In Start they are filled by finding "Step1/Holes/hole2" and "Step1/Holes/hole1", in that crossed order, and reading each object's "shovelsequence" child. A one-based theHoleIndex picks between them in SetSequence. An if/else-if there maps 1 to the first pair and 2 to the second, and leaves the previous hole in place for anything else. PileSize increments the index, compares it with the constant HoleCount of 2, and either slides the shovel away or calls SetSequence and TweenToStart for the next hole.

The cause of the rigidity is that the number of holes is spread over four places: the constant, two pairs of fields, the two Find calls and the two branches of SetSequence. Each has to agree with the others by hand. The swapped naming makes it worse. A comment has to explain that index 1 uses the object at the hole2 path, because the field names describe position in the digging order while the paths describe scene names. Reordering or extending the dig is therefore a code change in several spots, with room for a mismatch.

The digging order is really data, so I want to express it as data: a public string array of hole names under Step1/Holes, in digging order. Its default is "hole2" then "hole1", so the existing scene behaves exactly as before. The shovel is attached in code with AddComponent, so the field initializer supplies that default without any inspector setup. A scene that wants a different order or more holes only has to change the array. From the names I build two arrays, one of HoleBehaviour and one of GameObjectDragSequence, indexed alike. The two single-hole field pairs and HoleCount go away.

I considered simply adding more fields and more branches, sequence3 and so on, because that is what the present code invites. It would keep the same weakness and grow it. I also considered discovering holes by iterating the children of Step1/Holes. Then the digging order would depend on hierarchy order, and the deliberate hole2-first order would be lost or would need a separate rule. An explicit name list keeps the order visible and keeps the same paths the code uses now.

The index becomes zero-based, since it now addresses arrays directly. SetSequence shrinks to two array reads. It is only called while the index is within range: once from Start when at least one hole exists, and from PileSize after the finish check has passed. That means the "any other value leaves the previous hole" case from the old doc comment disappears, and I rewrite that comment to state the new range instead.

Loading goes into its own method, because it now has a loop and error handling that would clutter Start. For each name it finds "Step1/Holes/" plus the name. If the object is missing, or it has no "shovelsequence" child, it logs an error naming the path and skips that entry. Today a missing hole throws a null reference inside Start, and the rest of Start never runs, so the sprite, sand and emitter are not even switched off. Skipping keeps the remaining holes playable and says exactly which name is wrong. The results are collected in generic lists and turned into arrays, which needs System.Collections.Generic imported alongside UnityEngine.

If none of the names resolve, there is nothing to dig. The risk is that the first touch calls TweenToStart, which reads sequence.sequence[0], on a null sequence. For that case Start logs an error, disables the collider so the shovel cannot be touched, and returns before SetSequence. The renderer and emitter setup runs before that check, so the shovel still looks idle rather than showing sand or mud.

The finish check in PileSize becomes "holeIndex >= holes.Length" after the increment. With the default two names the sequence of events is the same as now. After the first dump the index goes from 0 to 1, and 1 is not at least 2, so SetSequence selects holes[1], which is hole1's HoleBehaviour, and the shovel tweens to its start. After the second dump the index becomes 2, which is at least 2, so the shovel slides to local x 3 and DigFinished is reported. Under the present lines the same two dumps take theHoleIndex from 1 to 2 (not greater than 2) and then to 3 (greater than 2). That is the same two-step outcome with the same hole order, since the old hole1 field held the object at the hole2 path.

With holeNames set to "hole2", "hole1", "hole3", the present code cannot express it at all. Under the new lines three pairs load, two intermediate PileSize calls advance the index to 1 and then 2, and only the third reaches 3 and finishes. With a misspelled "hole4" in that list, one error is logged for "Step1/Holes/hole4", and the other holes are dug in their listed order with the count taken from what actually loaded.

Duplicate names are allowed and would dig the same hole twice, calling AppearHole and AppearPile again on it. I do not forbid that. It is a scene configuration choice, and HoleBehaviour probably tolerates being shown twice, though that still has to be checked if anyone relies on it. An empty array ends up in the no-holes path and is handled the same way as all names missing.

Nothing else in the flow changes. Update, OnTouch, OnTouchReleaseAnywhere, TweenToStart, TweenToTarget and DumpEarth all work through the current sequence and hole fields, which keep their names and meaning. PileSize stays public with the same signature, because it is assigned as the sprite's completion delegate. The path strings passed to GameObject.Find are built to the same values as before for the default names.

Comments that the change makes false need mending. The header says the shovel digs two holes and finishes "after the second". The comment in Start explains the crossed hole1/hole2 naming. The theHoleIndex doc describes the one-based 1-or-2 mapping, and the example in PileSize quotes the index going from 1 to 2 to 3 against HoleCount. All of them get rewritten to describe the name list, the zero-based index and the comparison with the number of loaded holes.

A test should pin down that with the default names the first dug hole is the object at Step1/Holes/hole2 and DigFinished fires after exactly two completed dumps. With three valid names it should fire after three. With one unknown name among valid ones, the error is logged and the count shrinks by one. With no resolvable names, the collider ends up disabled, no tween starts on touch, and DigFinished is not called.

@@ -1,17 +1,25 @@
 /*
- * Runs the digging of two holes with one shovel. A touch while the shovel is out of place tweens
+ * Runs the digging of a list of holes with one shovel, in the order named by holeNames. A touch
+ * while the shovel is out of place tweens
  * it to the first point of the current hole's drag sequence, and a touch once it is in place
  * starts a drag that must follow that sequence. A failed trace or a release sends it back to the
  * start. A completed trace opens the hole and carries the shovel to the hole's dump target, where
  * DumpEarth shows the pile and plays the dump sprite. Its completion callback, PileSize, moves on
- * to the next hole, or after the second slides the shovel away and reports DigFinished to
+ * to the next hole, or after the last one slides the shovel away and reports DigFinished to
  * Game3Step1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewShovelBehaviour : MonoBehaviour {
 
-	private const int HoleCount = 2;
+	private const string HolesPath = "Step1/Holes/";
+
+	/// <summary>
+	/// Names of the holes under Step1/Holes, in the order they are dug. The default digs hole2
+	/// before hole1. Names that cannot be found are reported and skipped.
+	/// </summary>
+	public string[] holeNames = new string[]{"hole2", "hole1"};
 
 	private Game3Step1 step1;
 	private Transform sand;
@@ -25,19 +33,17 @@
 	private bool inPlace;
 
     private GameObjectDragSequence sequence;
-    private GameObjectDragSequence sequence1;
-    private GameObjectDragSequence sequence2;
+    private GameObjectDragSequence[] sequences;
 	private HoleBehaviour hole;
-	private GameObject hole1;
-	private GameObject hole2;
+	private HoleBehaviour[] holes;
 
 	private Vector3 offset;
 	
 	/// <summary>
-	/// One-based index of the hole being dug; SetSequence maps only 1 and 2, and any other value
-	/// leaves the previous hole and sequence in place.
+	/// Zero-based index into holes and sequences of the hole being dug. SetSequence is only
+	/// called while it is below the number of loaded holes.
 	/// </summary>
-	private int theHoleIndex = 1;
+	private int holeIndex = 0;
 
 	void Start (){
 		step1 = (Game3Step1)FindObjectOfType(typeof(Game3Step1));
@@ -46,30 +52,51 @@
 		aniSprite = transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>();
 		digHoleSound = transform.Find("DigHoleSound").GetComponent<AudioSource>();
 		soilSound = transform.Find("SoilSound").GetComponent<AudioSource>();
-		// Index 1 uses the object at the hole2 path and index 2 the one at hole1, so the hole
-		// named hole2 is dug first.
-		hole1 = GameObject.Find("Step1/Holes/hole2");
-		hole2 = GameObject.Find("Step1/Holes/hole1");
-		sequence1 = hole1.transform.Find("shovelsequence").GetComponent<GameObjectDragSequence>();
-		sequence2 = hole2.transform.Find("shovelsequence").GetComponent<GameObjectDragSequence>();
+		// The holes are dug in the order of holeNames; by default the hole named hole2 comes first.
+		LoadHoles();
 		aniSprite.renderer.enabled = false;
 		sand.renderer.enabled = false;
 		mudEmitter.emit = false;
+		if(holes.Length == 0){
+			// Nothing to dig: keep the shovel untouchable instead of tweening toward a missing
+			// sequence.
+			Debug.LogError("NewShovelBehaviour: none of the named holes could be found under " + HolesPath);
+			collider.enabled = false;
+			return;
+		}
 		SetSequence();
+	}
+
+	/// <summary>
+	/// Finds each named hole and its shovelsequence child. Entries that are missing are logged
+	/// and skipped, so holes and sequences only hold complete pairs, index for index.
+	/// </summary>
+	private void LoadHoles (){
+		List<HoleBehaviour> foundHoles = new List<HoleBehaviour>();
+		List<GameObjectDragSequence> foundSequences = new List<GameObjectDragSequence>();
+		foreach(string holeName in holeNames){
+			string holePath = HolesPath + holeName;
+			GameObject holeObject = GameObject.Find(holePath);
+			if(holeObject == null){
+				Debug.LogError("NewShovelBehaviour: no hole at " + holePath);
+				continue;
+			}
+			Transform sequenceObject = holeObject.transform.Find("shovelsequence");
+			if(sequenceObject == null){
+				Debug.LogError("NewShovelBehaviour: no shovelsequence under " + holePath);
+				continue;
+			}
+			foundHoles.Add(holeObject.GetComponent<HoleBehaviour>());
+			foundSequences.Add(sequenceObject.GetComponent<GameObjectDragSequence>());
+		}
+		holes = foundHoles.ToArray();
+		sequences = foundSequences.ToArray();
 	}
 
     private void SetSequence()
     {
-        if(theHoleIndex == 1)
-        {
-            sequence = sequence1;
-            hole = hole1.GetComponent<HoleBehaviour>();
-        }
-        else if(theHoleIndex == 2)
-        {
-            sequence = sequence2;
-            hole = hole2.GetComponent<HoleBehaviour>();
-        }
+        sequence = sequences[holeIndex];
+        hole = holes[holeIndex];
     }
 	void Update (){
 		// The sequence result is checked before moving, so a failed or finished trace stops the
@@ -170,11 +197,11 @@
 		mudEmitter.emit = false;
 		aniSprite.Stop();
 		aniSprite.renderer.enabled = false;
-		// Example: after the first dump the index goes from 1 to 2 and the shovel tweens to the
-		// second hole's start; after the second dump it becomes 3, above HoleCount, and the shovel
-		// leaves.
-		theHoleIndex ++;
-		if(theHoleIndex > HoleCount){
+		// Example: with the two default holes, the first dump takes the index from 0 to 1 and the
+		// shovel tweens to the second hole's start; the second dump makes it 2, which reaches the
+		// number of loaded holes, and the shovel leaves.
+		holeIndex ++;
+		if(holeIndex >= holes.Length){
 			iTween.MoveTo(gameObject,iTween.Hash("x",3,"islocal",true,"time",1.5f,"easetype", iTween.EaseType.linear));
 			step1.DigFinished();
 			return;
